When a property editor's toolbar button applies a value and an object refuses it, the failure is barely noticeable. The button still takes over the new image and remembers the refused value as if it had been applied. With several components selected, one refusal also leaves the components after it untouched. The log entry does not say which property was meant.

A refusal should affect only the component that raised it. After any failure the button should keep its previous image and value, and the log should name the property and, for a multiple selection, the component type.

SetPropertyValue calls SetPropertyValueOnSelectedObject and then carries on unconditionally: it calls ChangeToolButtonImage, stores myPropertyValue in propertyValue and copies that into toolbarResource.PropertyValue. The method doing the write ends in a catch for Exception that only calls ErrorService.AddMessageToLogFile and returns. It returns void, so SetPropertyValue has no way to learn that the write failed, and the toolbar state moves on to a value that no object may have accepted.

The multiple selection has a second problem. There, thisPropertyDescriptor.SetValue(obj, myPropertyValue) runs for each selected component in turn, without any handling of its own, so an exception goes straight to the catch at the end of the method. The components before the refusing one have the new value, and the ones after it are never tried. Which components end up changed then depends on their order in the selection, which makes no sense to the user.

Take three selected components A, B and C, all blue, with a button that remembers blue, and suppose B's setter throws when it is given red. Under the present lines A becomes red, B stays blue, C stays blue because it is never reached, and the button remembers red. Under the new lines A and C become red, B stays blue, one log entry is written for B, and the button keeps blue. If all three accept red, both versions turn everything red and the button remembers red.

The obvious way to report failure would be to have SetPropertyValueOnSelectedObject return a bool. It is protected and virtual, though, so a derived editor may override it, and a new return type would break such an override. Letting the exception escape is no better, because it would pass through SetPropertyValue into callers that get a normal return today. I therefore keep the signature and record the outcome in a private field, propertyValueSetFailed. It is set to false directly before the write, so an earlier failure cannot influence a later attempt, and both catch blocks set it to true.

For the loop I put the try only around SetValue, since that is where a component refuses a value. An exception thrown elsewhere during the multi-selection work still reaches the outer catch and ends the method as it does now, but it also marks the write as failed. An override that swallows its own exceptions never sets the field, so the button then behaves as it does today. A component without a matching descriptor is still skipped silently, because the null check ahead of SetValue is untouched, and I do not count that as a failure.

A partly successful write needs a decision. I treat any refusal as a reason to leave the button alone, because the remembered value is probably what the next click on the button applies again. The transaction is still finished with true in every case. That keeps the components that did accept the value, and passing something else there would change what happens to them, which is not the aim here. The color picker calls SetPropertyValue with its selected object and overrides ChangeToolButtonImage, so it gains the new behaviour without being touched.

The log text improves by wrapping the caught exception in an InvalidOperationException whose message carries the context, with the original kept as the inner exception. If a single object's BackColor setter throws with the message "Locked", the present log call receives only that exception. The new one receives "Property 'BackColor' could not be set: Locked". In the loop the message also contains the component's type name, since otherwise nothing would tell several entries apart.

A test should use a derived editor that counts ChangeToolButtonImage calls, with a component whose setter throws placed between two that accept the value. It should pin down that both neighbours receive the value, that the count stays at zero and that PropertyValue is unchanged. A second, accepted write on the same editor should then update the button, which proves that the field is reset. A single refusing object deserves its own case, because it goes through the outer catch.

@@ -99,10 +99,15 @@
         protected bool advancedButtonSupportCancelPressed;
         protected bool autoHeight;
         /// <summary>
-        /// Last value written by SetPropertyValue, copied into toolbarResource so that the toolbar
-        /// button keeps it.
+        /// Last value that SetPropertyValue wrote without an error, copied into toolbarResource so
+        /// that the toolbar button keeps it.
         /// </summary>
         protected object propertyValue;
+        /// <summary>
+        /// Set to true by SetPropertyValueOnSelectedObject when a write failed; SetPropertyValue
+        /// resets it before each write.
+        /// </summary>
+        private bool propertyValueSetFailed;
         protected IToolBarButtonResource toolbarResource;
         /// <summary>
         /// Gates AttachProjectLanguageChangedEvent in both directions, so it must be true before
@@ -753,15 +758,21 @@
                     this.SendCommandPropertyValueChanged(myPropertyValue);
 
                     // set property value
+                    this.propertyValueSetFailed = false;
                     this.SetPropertyValueOnSelectedObject(this.propertyName, myPropertyValue);
 
-                    this.ChangeToolButtonImage();
-
-                    this.propertyValue = myPropertyValue;
-
-                    if (this.toolbarResource != null)
-                    {
-                        this.toolbarResource.PropertyValue = this.propertyValue;
+                    // The toolbar button must not remember a refused value, so after a failure it
+                    // keeps its previous image and value.
+                    if (!this.propertyValueSetFailed)
+                    {
+                        this.ChangeToolButtonImage();
+
+                        this.propertyValue = myPropertyValue;
+
+                        if (this.toolbarResource != null)
+                        {
+                            this.toolbarResource.PropertyValue = this.propertyValue;
+                        }
                     }
 
                     UtahTransaction.FinishUtahTransaction(modifyPropertyTransaction, true);
@@ -845,7 +856,17 @@
                                             thisPropertyDescriptor = TypeDescriptor.GetProperties(obj)[uniquePropertyName];
                                             if (thisPropertyDescriptor != null)
                                             {
-                                                thisPropertyDescriptor.SetValue(obj, myPropertyValue);
+                                                try
+                                                {
+                                                    thisPropertyDescriptor.SetValue(obj, myPropertyValue);
+                                                }
+                                                catch (Exception ex)
+                                                {
+                                                    // go on with the remaining selected components
+                                                    this.propertyValueSetFailed = true;
+                                                    string message = string.Format("Property '{0}' of '{1}' could not be set: {2}", uniquePropertyName, obj.GetType().Name, ex.Message);
+                                                    ErrorService.AddMessageToLogFile(this, new InvalidOperationException(message, ex));
+                                                }
                                             }
                                         }
                                     }
@@ -872,7 +893,9 @@
             }
             catch (Exception ex)
             {
-                ErrorService.AddMessageToLogFile(this, ex);
+                this.propertyValueSetFailed = true;
+                string message = string.Format("Property '{0}' could not be set: {1}", mypropertyName, ex.Message);
+                ErrorService.AddMessageToLogFile(this, new InvalidOperationException(message, ex));
             }
         }
 
